After the thread pool manager has finished, queuing more parallel work still goes to the work-items group of the pool that was shut down. Work queued after a finish should run on a fresh pool, as a first use does, so that it isn't lost or rejected.

Finish waits for the work to drain, calls Shutdown on _threadPool and then sets that one field to null. The header comment says queuing reaches the pool through lazy getters, so an empty field means "build a new one on next use". But _mainThreadPoolGroup is a second cached object that belongs to the same pool, and Finish leaves it alone. The getter for the group probably tests only its own field, so it keeps returning a group tied to a pool that no longer runs anything.

Take a manager that has queued one callback, finished, and then queues another. Under the present lines _threadPool is null while _mainThreadPoolGroup still holds the old group, so the second callback goes to the dead pool, where it probably either throws or never runs. With both fields null after Finish, the second callback gets a new pool and a new group. A manager that never created a pool still skips the whole body of Finish.

I could null the group right after the existing assignment, but that leaves a window: while Shutdown runs, another thread can still pick up either old object. So I take the pool into a local and clear both fields in one step under _thisLock, the lock the lazy getters use, and only then shut down. The wait and the Shutdown call stay outside the lock, because a worker that queues further work needs that lock and could otherwise block the thread that is waiting for it. Work that slips in between the end of the wait and the clearing can still be hit by the shutdown, as it can today, and two simultaneous Finish calls remain unsupported.

The stored results stay untouched, so a failure from before the finish can still be rethrown to whoever queues next. The header comment speaks only of the pool field and has to mention the group as well. A test should queue, finish, queue again and check that the second callback runs, then finish once more to show that the cycle repeats.

@@ -4,7 +4,8 @@
  * onto the worker thread. Queuing and WaitForIdle reach the pool through lazy getters guarded by
  * one lock object, so the pool is built on first use. Results of queued items are kept and pruned
  * at most every 120 seconds, and the first stored exception is rethrown to whoever queues next.
- * Finish waits until idle, shuts the pool down and clears the pool field.
+ * Finish waits until idle, clears the pool and group fields together and then shuts the pool
+ * down, so work queued afterwards starts on a new pool.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,19 @@
 			{
 				this.WaitForFinished();
 
+				SmartThreadPool finishedThreadPool;
+				lock (this._thisLock)
+				{
+					// The group belongs to the pool, so both are cleared in one step. The
+					// shutdown itself runs outside the lock, which a worker may still need.
+					finishedThreadPool = this._threadPool;
+					this._threadPool = null;
+					this._mainThreadPoolGroup = null;
+				}
+
 				LogCentral.Current.LogInfo("Shutting down thread pool...");
-				this._threadPool.Shutdown();
+				finishedThreadPool.Shutdown();
 				LogCentral.Current.LogInfo("...Successfully shut down thread pool.");
-
-				this._threadPool = null;
 			}
 		}
 
